The par-time scene feels unfinished. The player stares at the audience while the host talks to him, the dog turns to the host only for the advice line, and the level select loads right after the player's answer, although a closing "That's the way!" from the host is already written. Whoever is listening should look at whoever is speaking, the host should get his closing reply, kept as brief as the player's line, and all three should face the audience before the scene leaves. Existing wording, reading times and the opening pose stay as they are.

The scene is a list of steps, and the speech steps decide both what is said and where some of the heads point. The trouble is that the pointing is uneven. SetSequence gives hostLookController the audience and then replaces that with lookPlayer, gives playerLookController the audience, and gives dogLookController the audience as well. After that, HostIntroSpeech touches no head at all, HostIntroSpeech0 moves only the dog, and PlayerSpeech0 moves only the dog again.

If I follow the targets through the first host line, the result under the present code is host on lookPlayer, player on lookAudience, dog on lookAudience. The host congratulates someone who is looking past him. During the advice line the dog moves to lookHost, but the player is still on lookAudience, because none of the speech steps assigns playerLookController. So the dog listens more attentively than the person being advised.

The ending has a separate gap. After PlayerSpeech0 the list goes through WaitForSpeech and WaitShort straight into FinishLevel. HostIntroSpeech1 holds a natural answer to the player's cheer, "That's the way!", and sets its own look targets, yet it has no place after the player's answer, which is the only spot where the words make sense. The conversation simply stops on the player and the wipe begins.

These two gaps belong together, because both are about the scene reading as an exchange between two people. Adding the reply without fixing the heads would give one more line spoken to someone who is not looking. Fixing the heads without the reply would leave the host turned to the player with nothing left to say.

The smallest approach would be to sprinkle more target assignments into the existing steps. I do not like that, since the present fault comes from exactly that habit: each step sets whichever head its author thought of and inherits the rest from earlier steps. I prefer one helper, AimHeads, that takes the host, player and dog targets together. A step then states the whole pose, and no head can be left over from an earlier line by accident.

The same steps also repeat four statements: set the text, turn the bubble on for a time, store it in waitForWhichSpeechBubble, advance sequencePosition. With the reply joining the scene, I would be running that block a fourth time, so I move it into SpeakLine, which takes the bubble, the text and the seconds. The order of the four statements stays the same, and the second argument to TurnOnTimed remains true, so the bubbles are driven just as they are today.

I considered going further and describing each line as a record with text, duration and targets, then having one generic step walk through them. The sequence is built from SequenceFunction entries that name methods, though, and PlayerSpeech0 also has to start its cheer animation. Records would need a special case for that at once, so named steps with two small helpers suit this code better.

For the poses, I let both listeners look at lookHost during every host line while the host keeps lookPlayer. With the new steps the first line therefore gives host on lookPlayer, player on lookHost, dog on lookHost. During the player's line the host stays on lookPlayer and the dog turns to lookPlayer too, where it currently goes to the audience. The player himself goes to lookAudience for the cheer, which is where he looks during that line now, so the cheer still plays out to the camera.

The opening pose deserves some care. SetSequence ends up with the host on lookPlayer and the other two on lookAudience, and I keep precisely those three values in one AimHeads call. That call has to come after the dog's controller is found, because the helper writes to all three controllers. The early audience assignment for the host then has no purpose, since it is overwritten before the method ends, and the player's is covered by the same call.

Timing is the other decision. HostIntroSpeech1 asks for 6.0 seconds, which is longer than the 5.0 given to the three-line advice, for a reply of three words. Held that long just before the level select, it would feel like a stall. I give it the same 2.0 seconds as the player's short answer, and name the two durations hostLineTime and shortLineTime so the choice is readable. The two longer host lines keep 5.0 and the player's line keeps 2.0.

Once the reply has finished, a FaceAudience step turns all three heads outward and moves on, and a WaitShort gives them time to turn before FinishLevel starts the wipe. FaceAudience has to advance sequencePosition itself, as the speech steps do, or the scene would sit on it. The cost to the player is a slightly longer scene: the 2.0-second bubble plus one more short wait. FinishLevel still comes last.

The list is declared as SequenceFunction[10], with a comment warning that the number must match the entries. In that list PlayerSpeech0 sits at index 6 and FinishLevel at index 9. With the reply, its wait, the turn and the second pause in place there are fourteen entries, HostIntroSpeech1 takes index 9 and FinishLevel moves to index 13. Rather than correct the number by hand, I let the initialiser determine the length, so the warning is no longer needed. The opening comment also counts ten steps, so it has to describe the new ending without a count.

One thing still has to be checked outside this class. The skip button probably ends the scene through the shared sequence code or by loading the level directly, and neither should care how many steps there are. If anything jumps to a fixed sequencePosition, though, index 9 would now be the host's reply instead of the exit. I also assume that WaitShort and WaitForSpeech can be used several times in one list, which the present entries already suggest.

A test, or a careful play-through, should pin down the three targets at each speech step: lookPlayer, lookHost, lookHost for each host line, and lookPlayer, lookAudience, lookPlayer for the answer. It should confirm that "That's the way!" appears after the player's line for 2.0 seconds, that all three targets are lookAudience before the wipe starts, and that each speech step moves sequencePosition by exactly one. It is also worth watching the cheer once, to see that the player's head turning from the host to the audience blends well with the 0.2-second cross-fade.

@@ -1,8 +1,10 @@
 /*
  * Plays a short scripted scene in which the host speaks twice about par-times, the player answers,
- * and the level select scene is loaded. SetSequence lists ten steps in run order and finds every
- * actor, look target and speech bubble by its scene name. Each speech step shows a bubble, stores
- * it in waitForWhichSpeechBubble and advances sequencePosition by one. Start places the skip
+ * the host replies, everyone turns to the audience and the level select scene is loaded.
+ * SetSequence lists the steps in run order and finds every actor, look target and speech bubble by
+ * its scene name. Each speech step first aims all three heads with AimHeads, so the listeners face
+ * the speaker, and then calls SpeakLine, which shows a bubble, stores it in
+ * waitForWhichSpeechBubble and advances sequencePosition by one. Start places the skip
  * button, makes sure an AudioControl exists, starts the music and then calls Activate.
  */
 using UnityEngine;
@@ -35,10 +37,16 @@
 	
 	private AudioControl audioControl;
 	
+	// Seconds a speech bubble stays up: the host's longer lines need reading time, the quick
+	// exchange at the end does not.
+	private const float hostLineTime = 5.0f;
+	
+	private const float shortLineTime = 2.0f;
+	
 	protected override void SetSequence() {
 		
-		// Entries run in this order; the declared length must equal the entry count, ten here.
-		sequenceList = new SequenceFunction[10] { 
+		// Entries run in this order; the array takes its length from the entries.
+		sequenceList = new SequenceFunction[] { 
 			new SequenceFunction ( HostIntroSpeech ),
 			new SequenceFunction ( WaitForSpeech ),	
 			new SequenceFunction ( WaitTiny ),
@@ -48,6 +56,10 @@
 			new SequenceFunction ( PlayerSpeech0 ),
 			new SequenceFunction ( WaitForSpeech ),
 			new SequenceFunction ( WaitShort ),
+			new SequenceFunction ( HostIntroSpeech1 ),
+			new SequenceFunction ( WaitForSpeech ),
+			new SequenceFunction ( FaceAudience ),
+			new SequenceFunction ( WaitShort ),
 			new SequenceFunction ( FinishLevel ),
 			
 		};
@@ -63,10 +75,7 @@
 		thePlayer = GameObject.Find("Player").GetComponentInChildren<Animation>();
 		
 		hostLookController = theHost.GetComponentInChildren<HeadLookController>();
-		hostLookController.target = lookAudience;
-		
 		playerLookController = thePlayer.GetComponentInChildren<HeadLookController>();
-		playerLookController.target = lookAudience;
 		
 		hostSpeechBubble = GameObject.Find("SpeechBubbleHost").GetComponent<SpeechBubbleFrontEnd>();
 		hostSpeechBubble.Init(false, theHost.transform, new Vector3(0.1f, 0.7f, -0.2f) );
@@ -81,11 +90,11 @@
 		
 		thePlayer.Play("standingfrontend");
 
-		// Replaces the audience target set above, so the host starts out facing the player.
-		hostLookController.target = lookPlayer;
-				
 		dogLookController = GameObject.Find("DogSS").GetComponentInChildren<HeadLookController>();
-		dogLookController.target = lookAudience;
+		
+		// Opening pose: the host already faces the player, the other two face the audience. All
+		// three controllers must have been found by now.
+		AimHeads(lookPlayer, lookAudience, lookAudience);
 
 	}
 	
@@ -122,45 +131,64 @@
 	//FUNCTION DEFINITIONS
 	
 	private void HostIntroSpeech() {
-		hostSpeechBubble.SetSpeech("Chuck, you've just completed\nyour first par-time!");
-		hostSpeechBubble.TurnOnTimed(5.0f, true);
-		waitForWhichSpeechBubble = hostSpeechBubble;
-		sequencePosition++;
+		// Player and dog turn to the host as he starts talking.
+		AimHeads(lookPlayer, lookHost, lookHost);
+		SpeakLine(hostSpeechBubble, "Chuck, you've just completed\nyour first par-time!", hostLineTime);
 	}
 	
 	private void HostIntroSpeech0() {
-		// Turns the dog toward the host for the advice line.
-		dogLookController.target = lookHost;
-		hostSpeechBubble.SetSpeech("A word of advice: Par-Times get tough!\nRemember to use your gadgets to\nhelp you get past the bots.");
-		hostSpeechBubble.TurnOnTimed(5.0f, true);
-		waitForWhichSpeechBubble = hostSpeechBubble;
-		sequencePosition++;
+		// Player and dog keep listening to the host for the advice line.
+		AimHeads(lookPlayer, lookHost, lookHost);
+		SpeakLine(hostSpeechBubble, "A word of advice: Par-Times get tough!\nRemember to use your gadgets to\nhelp you get past the bots.", hostLineTime);
 	}
 	
 	private void PlayerSpeech0() {
-		dogLookController.target = lookAudience;
+		// The player cheers to the audience while host and dog watch him.
+		AimHeads(lookPlayer, lookAudience, lookPlayer);
 		// Cross-fades into the cheer over 0.2 seconds; the queued clip returns the player to
 		// standing once it ends.
 		thePlayer.CrossFade("standingfrontendwoo2", 0.2f);
 		thePlayer.PlayQueued("standingfrontend");
 	
 		
-		playerSpeechBubble.SetSpeech("I feel the need!");
-		playerSpeechBubble.TurnOnTimed(2.0f, true);
-		waitForWhichSpeechBubble = playerSpeechBubble;
+		SpeakLine(playerSpeechBubble, "I feel the need!", shortLineTime);
+	}
+	
+	/// <summary>
+	/// The host's closing reply to the player's cheer. Same pattern as the other host lines, but
+	/// with the short bubble time.
+	/// </summary>
+	private void HostIntroSpeech1() {
+		AimHeads(lookPlayer, lookHost, lookHost);
+		SpeakLine(hostSpeechBubble, "That's the way!", shortLineTime);
+	}
+	
+	/// <summary>
+	/// Silent step that turns everyone to the audience before the scene ends. The wait listed after
+	/// it gives the heads time to turn.
+	/// </summary>
+	private void FaceAudience() {
+		AimHeads(lookAudience, lookAudience, lookAudience);
 		sequencePosition++;
 	}
 	
 	/// <summary>
-	/// Same pattern as the other host lines, with a six-second bubble and both look targets set
-	/// first.
-	/// </summary>
-	private void HostIntroSpeech1() {
-		hostLookController.target = lookPlayer;
-		dogLookController.target = lookAudience;
-		hostSpeechBubble.SetSpeech("That's the way!" );
-		hostSpeechBubble.TurnOnTimed(6.0f, true);
-		waitForWhichSpeechBubble = hostSpeechBubble;
+	/// Sets all three look targets together, so that no head keeps a target from an earlier step.
+	/// </summary>
+	private void AimHeads(Vector3 hostTarget, Vector3 playerTarget, Vector3 dogTarget) {
+		hostLookController.target = hostTarget;
+		playerLookController.target = playerTarget;
+		dogLookController.target = dogTarget;
+	}
+	
+	/// <summary>
+	/// Shows one line in the given bubble for the given seconds, makes WaitForSpeech wait for that
+	/// bubble and moves on to the next step. Call it last in a speech step, and only once.
+	/// </summary>
+	private void SpeakLine(SpeechBubbleFrontEnd bubble, string line, float seconds) {
+		bubble.SetSpeech(line);
+		bubble.TurnOnTimed(seconds, true);
+		waitForWhichSpeechBubble = bubble;
 		sequencePosition++;
 	}
 
